Scripts for the player can only move time forward by a fixed number of seconds. To get past a scene change, a fade, or the moment the ninja dies, a script author has to guess the delay ("wait 1", "wait 2", "wait 1.5"), and a wrong guess leaves the script out of step with the game. I'd like a command that keeps the game running until a given text shows on screen, or until a scene with that name is loaded. It should give up after a fixed, generous time rather than hang. Nothing already in the screen line should change.

Today Run knows three words: "wait S" steps a rounded number of frames, "touch S" steps with a touch held, and "click NAME" clicks and steps once. Any other word throws a FormatException reading "Unknown command: " plus the line, which Main prints to standard error. Every pause in a script is therefore a fixed count of seconds. The screen line is built by Screen, which gathers the TextMesh texts whose colour has a non-zero alpha, adds the clips every AudioSource has played, and prefixes the loaded level name.

The gap is that the game has states that are only reached after animations and fades. A script that wants "the game over panel" or "back on the main menu" has to know how long those take. The existing scripts show this: "wait 2" after a death, "wait 1.5" after clicking Menu. I want a fourth command, "until TEXT". It steps frame by frame and stops as soon as the loaded level is named TEXT or some visible text contains TEXT. Then it prints the screen as usual. Matching the level name exactly covers scene changes like "until Main Menu". Matching by containment covers labels like "High Score: 12", where the number is not known in advance.

The check must not go through Screen. Screen clears each source's played list as it reads it, so polling it every frame would throw away the sounds a script expects in the final line. I therefore take the visible-text loop out of Screen into a small helper that only collects strings. Screen uses that helper and keeps its clip handling exactly as it is. A separate test function uses the same helper plus the level name and touches no audio state. The sounds from the whole wait then still show up once, in the screen that follows the command.

The wait needs a bound, or a typo in the text would loop forever. I keep the limit as a named constant of 30 seconds and turn it into frames the same way Frames does, dividing by Engine.frameTime and rounding. Step fires Shoot every 50 frames and its comment calls that once a second, so that is probably about 1500 frames. When the limit runs out the command just returns the screen. That line already shows what is on screen instead, so it is clear the text never appeared, and I add no new failure path that Main would not catch. The loop also stops if Engine.quit becomes true, the same flag Main's loop checks, so waiting after a Quit click does not spin until the limit.

A few edge cases. The test runs before the first step, so if the text is already showing the command steps zero frames and behaves like "wait 0". An empty argument would be contained in every string and succeed at once, which is useless. Run trims the command before splitting, so "until " arrives with an empty argument, and that is rejected with a FormatException in the style of Frames' "Not a number of seconds" message. A label whose text is null is skipped when testing containment, so it cannot throw. It still goes into the screen line as before, since Screen joins the same list.

Examples: in a game scene after "click Menu", "until Main Menu" today prints "Unknown command: until Main Menu" to standard error and nothing advances. With the change it steps until Application.loadedLevelName reads "Main Menu", then prints "[Main Menu] ..." with any clicks or music played along the way. On the main menu, "until High Score" steps until the high score label has faded in with a non-zero alpha. The result is a line like "[Main Menu] High Score: 12", and no fixed delay has to be guessed.

Existing commands are unaffected. "wait", "touch" and "click" keep their branches, unknown words still throw the same message, and Screen produces the same text in the same order, since the helper fills the list exactly as the inline loop did. The doc comment on Run lists the commands, so it gets the new word and a sentence on its limit.

A test should pin down three things. "until Main Menu" after "click Menu" ends on the menu. "until" with text that never appears returns after the limit without throwing. "until" with nothing after it raises a FormatException.

@@ -14,6 +14,8 @@
 	static readonly Color white = new Color(1, 1, 1, 1);
 	static readonly Color gold = new Color(1, 0.8f, 0, 1);
 	static int frames;
+	// The longest an "until" command runs the game before it gives up, in seconds.
+	const float untilLimit = 30;
 
 	public static void Main()
 	{
@@ -46,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// "wait S", "touch S" or "click NAME"; gives the line that shows the screen after it.
+	/// "wait S", "touch S", "click NAME" or "until TEXT"; gives the line that shows the screen after it.
+	/// "until" runs frames until the scene is named TEXT or a visible text holds it, for at most
+	/// untilLimit seconds.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -68,6 +72,12 @@
 				Engine.Click(argument);
 				Step(null);
 				break;
+			case "until":
+				if (argument.Length == 0)
+					throw new FormatException("Nothing to wait for: " + command);
+				for (int i = (int)Math.Round(untilLimit / Engine.frameTime); i > 0 && !Engine.quit && !Shows(argument); i--)
+					Step(null);
+				break;
 			default:
 				throw new FormatException("Unknown command: " + command);
 		}
@@ -96,9 +106,24 @@
 	}
 
 	/// <summary>
-	/// The scene's name, the visible texts in scene order and the clips played since last time.
-	/// </summary>
-	static string Screen()
+	/// Whether the scene is named text or a visible text holds it. Leaves the played clips alone.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		if (Application.loadedLevelName == text)
+			return true;
+		foreach (string shown in VisibleTexts())
+		{
+			if (shown != null && shown.Contains(text))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The texts that are not fully transparent, in scene order.
+	/// </summary>
+	static List<string> VisibleTexts()
 	{
 		List<string> shown = new List<string>();
 		foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
@@ -106,6 +131,15 @@
 			if (text.color.a > 0)
 				shown.Add(text.text);
 		}
+		return shown;
+	}
+
+	/// <summary>
+	/// The scene's name, the visible texts in scene order and the clips played since last time.
+	/// </summary>
+	static string Screen()
+	{
+		List<string> shown = VisibleTexts();
 		List<string> clips = new List<string>();
 		foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
 		{
